The duplicate results page forgets how the user sorted it. Every time the page is opened, its popup goes back to sorting by duplicate files, downwards, and the list is reordered to match. This also happens when the clearing page opens the results again for the same group, so someone who was working through the list by free space has to pick the sort again. The page should open with the sort last chosen while the program is running, with the popup highlight agreeing. Before any choice is made, today's default should stay. Nothing needs to survive a restart.

The page builds its sort popup from scratch each time it is constructed. CreateSortFilter marks the first SortGroup and the second SortOption as selected with literal true values, points SelectedGroup at position 0 and SelectedOption at position 1, and then calls SortList. Nothing in that path looks at what the user picked before, so every new page starts from Name and Descending.

That would matter little if the page were built once per search, but it is not. PageScaning builds one when it has results, and DuplicatesPageClearing also builds one from the group it holds. The second case is the awkward one: the user has already seen those results, probably with a sort of their own, and gets them back in the default order.

The loss affects the data as well as the popup. The sort works on a copy, and then the original collection is cleared and refilled, so the order lives in the group object that both pages share. Constructing a new page over the same group therefore undoes the order the user had set, even though the group itself never went away.

So the choice has to live somewhere that outlasts a page instance. I keep it in two private static fields on the page class, one for the field and one for the direction, starting at Name and Descending. With those starting values the first page of a run selects the same entries and applies the same sort as it does now, and the constructor signature that both callers use stays as it is.

I considered keeping the whole SortViewModel in a static instead, since it already holds the selection. It also holds display texts fetched through LocService when it was built, so a later page could show a popup in the wrong language after a language switch. Two live pages would also share one mutable popup model. The enum pair carries only the meaning of the choice, and each page still fetches its own texts.

Another option is to hang the sort on the DuplicateFileGroup. That would cover the return from the clearing page, but it puts a matter of presentation into a shared model, and it would probably be lost when a new scan produces a new group. Writing the choice to saved settings goes further than the need, because the aim is continuity within one run.

In CreateSortFilter I turn the remembered pair into two local booleans, isByName and isAscending, and use them for everything that follows. The IsSelected flags on both groups and both options come from them, and so do the positions passed to ElementAt. The existing comment warns that flags and positions must agree or the highlight and the applied sort will differ. Taking both from the same value makes that agreement automatic, and exactly one entry per list is marked.

Take a user who picks js_free_space and js_sortdialog_up, then has the page rebuilt. Under the present lines the new popup selects positions 0 and 1, so the sort runs with SortField.Name and SortOrder.Descending. Under the new lines the remembered pair is TotalSize and Ascending, isByName is false and isAscending is true, the positions become 1 and 0, and the sort runs with SortField.TotalSize and SortOrder.Ascending.

A user who changes only one of the two is covered as well. Picking js_free_space and leaving the direction alone stores TotalSize with Descending, so the next page selects position 1 in both lists. Each click stores the full pair in force after it, so there is no state in which a new field is combined with a stale direction from some earlier page.

The place to record the choice is TextBlock_MouseLeftButtonDown, after the selection has been updated and just before SortList is called. I do not record inside SortList, because the constructor path also goes through it. Merely opening a page should read the remembered sort, and only a click should write it. Clicking an entry that is already selected stores the pair that page is using, which is harmless.

SortList currently decides the field and direction inline, by comparing the selected names with localized strings. The click handler now needs the same answer, and repeating those comparisons would invite the two to drift apart. I move each one into a small static helper, GetSelectedField and GetSelectedOrder, and call them from both places. The comparisons and the fallback to TotalSize and Descending are the same as before.

The fallback deserves a thought now that its result is kept. If the language changes while a page stays open, the old display texts may no longer match, and the helpers answer TotalSize and Descending, just as the inline code does today. What gets remembered is then still the sort the list really has, so the next page agrees with what the user last saw. A page built after a switch matches its own fresh texts and honours the stored enums.

Lifetime and threading are simple here. The fields are written in a mouse handler and read while a page is being built, both of which belong to the UI thread, so no locking is needed. If an older page is still alive, it keeps its own popup selection, and only pages built afterwards pick up the latest click. The values disappear with the process, which is the intended scope.

A test should pin down three things: a first page with no earlier click selects positions 0 and 1; after js_free_space and js_sortdialog_up are clicked, a second page over the same group selects positions 1 and 0 and leaves the groups in that order; and the IsSelected flags always match SelectedGroup and SelectedOption. Because the state is static, such tests have to put the default choice back between cases, or they will depend on the order in which they run.

@@ -2,7 +2,8 @@
  * A page that shows one duplicate-file search result, bound to the DuplicateFileGroup passed in.
  * On construction it builds the sort popup's view model and sorts each folder's duplicate groups
  * with DuplicatesComparer. Clicks on sort entries in the popup change the selection and sort
- * again. Return and close ask for confirmation, clear the results, go back to folder selection and
+ * again. The last choice is kept while the program runs, and the next page of this kind opens with
+ * it. Return and close ask for confirmation, clear the results, go back to folder selection and
  * re-enable the main menu. Delete checks activation, asks for confirmation and then hands the same
  * group to the clearing page, while clicks on rows toggle their expansion unless they land on a
  * checkbox.
@@ -39,6 +40,19 @@
         /// </summary>
         private DuplicateFileGroup _fileGroup;
 
+        /// <summary>
+        /// The sort field last chosen in the popup. It is static because a new page is built each
+        /// time results are shown, and the choice has to outlive the page it was made on. It is
+        /// kept as an enum and not as display text, so it stays valid when the language changes.
+        /// </summary>
+        private static SortField _lastSortField = SortField.Name;
+
+        /// <summary>
+        /// The sort direction last chosen in the popup, kept in the same way as the field. Both
+        /// are used only on the UI thread and are not saved between runs.
+        /// </summary>
+        private static SortOrder _lastSortOrder = SortOrder.Descending;
+
         public DuplicatedFileSearchDetails(DuplicateFileGroup fileGroup)
         {
             _fileGroup = fileGroup;
@@ -56,25 +70,29 @@
 
         private void CreateSortFilter()
         {
-            // The defaults are the first group (duplicate files, sorted by Name) and the second
+            // The popup starts with the sort last chosen on any page of this kind. Until a choice
+            // is made, that is the first group (duplicate files, sorted by Name) and the second
             // option (the Descending direction), so the initial order is Name descending.
+            var isByName = _lastSortField == SortField.Name;
+            var isAscending = _lastSortOrder == SortOrder.Ascending;
+
             var sortViewModel = new SortingComponent.SortViewModel
             {
                 SortGroups = new ObservableCollection<SortGroup>
                 {
-                    new SortGroup { Name = LocService.GetString("js_files_duplicate") , IsSelected = true },
-                    new SortGroup { Name = LocService.GetString("js_free_space") }
+                    new SortGroup { Name = LocService.GetString("js_files_duplicate"), IsSelected = isByName },
+                    new SortGroup { Name = LocService.GetString("js_free_space"), IsSelected = !isByName }
                 },
                 SortOptions = new ObservableCollection<SortOption>
                 {
-                    new SortOption { Name = LocService.GetString("js_sortdialog_up") },
-                    new SortOption { Name = LocService.GetString("js_sortdialog_bottom"), IsSelected = true }
+                    new SortOption { Name = LocService.GetString("js_sortdialog_up"), IsSelected = isAscending },
+                    new SortOption { Name = LocService.GetString("js_sortdialog_bottom"), IsSelected = !isAscending }
                 }
             };
-            // These indices must point at the entries marked IsSelected above, or the popup's
-            // highlight and the applied sort will disagree.
-            sortViewModel.SelectedGroup = sortViewModel.SortGroups.ElementAt(0);
-            sortViewModel.SelectedOption = sortViewModel.SortOptions.ElementAt(1);
+            // The indices follow the same two values as the IsSelected flags above, so the popup's
+            // highlight and the applied sort always agree.
+            sortViewModel.SelectedGroup = sortViewModel.SortGroups.ElementAt(isByName ? 0 : 1);
+            sortViewModel.SelectedOption = sortViewModel.SortOptions.ElementAt(isAscending ? 0 : 1);
             popupSortFilter.DataContext = sortViewModel;
             SortList(sortViewModel);
             
@@ -195,6 +213,11 @@
                         sortViewModel.SelectedOption = option;
                     }
                 }
+                // The field and direction in force after the click are kept together, so that the
+                // next page opens with the sort this one shows.
+                _lastSortField = GetSelectedField(sortViewModel);
+                _lastSortOrder = GetSelectedOrder(sortViewModel);
+
                 // The list is sorted again on every click with a data context, even when the
                 // selection did not change.
                 SortList(sortViewModel);
@@ -212,12 +235,9 @@
                 // The sort is done on a copy, and then the original collection is cleared and
                 // refilled in order, so bindings keep the same collection instance.
                 var sortedDuplicates = new List<DuplicateFileGroupModel>(folderDuplicate.DuplicateGroups);
-                // The field and direction are chosen by matching display text to the localized
-                // strings. Names given to SortGroup and SortOption must equal those strings, or
-                // the sort falls back to TotalSize and Descending.
                 sortedDuplicates.Sort(new DuplicatesComparer(
-                        sortViewModel.SelectedGroup.Name == LocService.GetString("js_files_duplicate") ? SortField.Name : SortField.TotalSize,
-                        sortViewModel.SelectedOption.Name == LocService.GetString("js_sortdialog_up") ? SortOrder.Ascending : SortOrder.Descending
+                        GetSelectedField(sortViewModel),
+                        GetSelectedOrder(sortViewModel)
                     )
                 );
 
@@ -227,6 +247,29 @@
                     folderDuplicate.DuplicateGroups.Add(fileEntry);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells which field the selected group stands for by matching its display text to the
+        /// localized string. The Name given to the SortGroup must equal that string, or the result
+        /// falls back to TotalSize.
+        /// </summary>
+        private static SortField GetSelectedField(SortViewModel sortViewModel)
+        {
+            return sortViewModel.SelectedGroup.Name == LocService.GetString("js_files_duplicate")
+                ? SortField.Name
+                : SortField.TotalSize;
+        }
+
+        /// <summary>
+        /// Tells which direction the selected option stands for, matched by display text in the
+        /// same way. Any text other than the "up" string falls back to Descending.
+        /// </summary>
+        private static SortOrder GetSelectedOrder(SortViewModel sortViewModel)
+        {
+            return sortViewModel.SelectedOption.Name == LocService.GetString("js_sortdialog_up")
+                ? SortOrder.Ascending
+                : SortOrder.Descending;
         }
 
         private void btnClose_Click(object sender, RoutedEventArgs e)
